Teleprompter scrolling changes speed instantly. The moment a rate is set, the text moves at full speed, a new rate takes over in a single step, and a zero rate stops the text dead. For someone reading on camera these jolts are easy to lose a line over. Callers should be able to ask the scroll state to move from its current speed to a new one, including zero, over a chosen time, with position and reported velocity agreeing throughout. They also need to know whether such a change is still under way. States that don't ask for this must behave exactly as today.

The scroll state has one notion of speed, ProgressPerSecond, and it is constant from the stored sample onward. GetProgress takes the seconds elapsed since TimestampNs, multiplies them by that rate and adds the result to the stored progress. GetOffsetVelocity does the matching thing, reporting distance times ProgressPerSecond as soon as the timestamp reaches TimestampNs. Nothing lies between standing still and full speed.

The seek phase, by contrast, already has a start timestamp, a duration and an origin of its own. So the type knows how to describe a timed transition in position, but not a timed transition in rate. I want to describe the rate transition the same way: a rate to start from, a monotonic start and a duration in nanoseconds. All three default to zero, and a zero duration means there is no ramp, just as a zero seek duration means there is no seek.

A host could approximate this by replacing ProgressPerSecond on every frame with a slightly larger value. I don't like that, because the state is meant to be evaluated at any timestamp by whoever holds it, and ProjectionOverlaySnapshot carries one as an optional value. A consumer with a slightly older state would extrapolate with a stale rate, and the result would depend on how often the host happened to tick. A closed form in the state itself gives every reader the same answer for the same timestamp.

I choose a linear ramp of the rate. Its integral is a simple quadratic, so position stays exact without any stepping. A smoothstep on the rate would also soften the two corners in acceleration, but it gives a quartic for position and more arithmetic to get wrong. The jolt at issue is the jump in speed, and a linear ramp removes it.

For position, I keep the present product of elapsed seconds and target rate, and add a correction while a ramp exists. The correction is the difference between the starting rate and the target rate, multiplied by the time for which the starting rate still counts. That weight is full before the ramp starts, falls evenly during it and is nothing afterwards. I measure the accumulated weight relative to the ramp start and take the difference between two timestamps.

Measuring between two timestamps is what makes Sample safe. Sample rewrites Progress and TimestampNs but copies everything else through the with expression, so the ramp keeps its own start. If the ramp were measured from TimestampNs, every sample would restart it and a state sampled often enough would never reach its target speed. With a separate start, sampling halfway and continuing gives the same position as never sampling, apart from floating-point rounding.

Take a state at progress 0 with a rate of 0.1, a timestamp of 0 and an anchor-to-end distance of 1000. Today, half a second in, GetProgress gives 0.05 and the velocity is 100 units per second, as it already was at time zero. If the same state instead ramps from a standstill to 0.1 over one second, then at half a second the rate is 0.05, the velocity 50 and the progress 0.0125. At one second progress is 0.05, and from there it advances at the full 0.1 per second, reaching 0.15 at two seconds.

Stopping is the case that shapes the rest. Today a rate of zero makes GetProgress return the stored progress straight away, through its early check on ProgressPerSecond. Starting at 0.4 and ramping from 0.1 down to zero over one second, progress should read 0.4375 at half a second and settle at 0.45. That early return therefore has to go, and the check for finite, positive rates moves into one small helper applied to both ends of the ramp. A NaN, infinite or negative rate still counts as no movement, as it does now.

HasMotion needs the same care. It currently looks only at ProgressPerSecond and SeekDurationNs, so a state slowing to zero would claim to have no motion while the text still coasts. I include a ramp that starts from a positive rate. Like the seek term, this stays true after the duration has passed, because the property takes no timestamp. For a time-dependent answer I add IsRamping, which has the same shape as IsSeeking and also excludes the exact end of the duration.

GetOffsetVelocity has to use the instantaneous rate, otherwise it would report full speed while the text barely moves. GetProgressRate supplies that value, and the other conditions stay: progress must be below 1 and the timestamp must not precede the sample. The playback controller calls this method to find its current velocity, so a wrong value here would probably feed into the opening slope of a seek. With no ramp the method yields the same product as before.

To start a ramp I add RampTo, which takes the new rate, a timestamp and a duration. It samples the state, records the rate in effect at that instant as the starting rate and begins there. Calling it midway through an earlier ramp therefore continues from the speed actually reached. If the timestamp is older than the stored sample, it uses the sample's time, which is the same rule Sample applies to TimestampNs. A negative duration becomes zero and switches immediately.

The controller today samples and then replaces only ProgressPerSecond. With no ramp in the state that keeps giving exactly what it gives now. If it adopts ramps later, replacing just the rate partway through would retarget the ramp without resetting its starting rate and cause a jump, so it should use RampTo instead. Its run condition depends on IsPlaying or IsSeeking, so a soft stop would also need IsRamping there. That is follow-up work for the host.

One rounding detail deserves attention. While slowing down, the correction is added to a target product that may be zero or small, and floating-point subtraction could in principle leave a tiny negative amount. The comment in GetProgress promises that progress never falls below the stored sample, so I floor the accumulated amount at zero. The path without a ramp returns before any of this arithmetic and so keeps its present results. Equality and the printed form of the record now include the three new properties, and whether snapshots are serialized anywhere still has to be checked.

Tests should pin the numbers above for both a soft start and a soft stop, including timestamps at and after the end of the ramp. They should check that sampling halfway gives the same later progress within a tolerance, that a second ramp started mid-ramp begins at the rate in force, and that the velocity matches a small finite difference of progress times distance. A case with no ramp should confirm the present constant-rate values, and one with a NaN starting rate should behave like a start from rest.

@@ -13,10 +13,22 @@
     /// </summary>
     public long TimestampNs { get; init; }
     /// <summary>
-    /// Gets progress increments per second.
+    /// Gets progress increments per second, reached at the end of the speed ramp if there is one.
     /// </summary>
     public double ProgressPerSecond { get; init; }
     /// <summary>
+    /// Gets the progress increments per second the speed ramp starts from.
+    /// </summary>
+    public double RampFromProgressPerSecond { get; init; }
+    /// <summary>
+    /// Gets the monotonic speed ramp start timestamp in nanoseconds.
+    /// </summary>
+    public long RampStartedNs { get; init; }
+    /// <summary>
+    /// Gets the speed ramp duration in nanoseconds, zero when the rate applies immediately.
+    /// </summary>
+    public long RampDurationNs { get; init; }
+    /// <summary>
     /// Gets the position the seek started from.
     /// </summary>
     public double SeekFromPosition { get; init; }
@@ -34,15 +46,23 @@
     public double SeekInitialSlope { get; init; }
 
     /// <summary>
-    /// Gets whether either the progress phase or seek phase contains motion.
-    /// </summary>
-    public bool HasMotion => ProgressPerSecond > 0 || SeekDurationNs > 0;
+    /// Gets whether the progress phase, its speed ramp or the seek phase contains motion.
+    /// </summary>
+    public bool HasMotion => ProgressPerSecond > 0 ||
+                             SeekDurationNs > 0 ||
+                             (RampDurationNs > 0 && RampFromProgressPerSecond > 0);
 
     /// <summary>
     /// Determines whether the seek phase is active at the specified timestamp.
     /// </summary>
     public bool IsSeeking(long timestampNs)
         => SeekDurationNs > 0 && (double)timestampNs - SeekStartedNs < SeekDurationNs;
+
+    /// <summary>
+    /// Determines whether the progress rate is still changing at the specified timestamp.
+    /// </summary>
+    public bool IsRamping(long timestampNs)
+        => RampDurationNs > 0 && (double)timestampNs - RampStartedNs < RampDurationNs;
 
     /// <summary>
     /// Gets the clamped seek progress from zero to one.
@@ -75,6 +95,20 @@
     }
 
     /// <summary>
+    /// Gets the progress increments per second in effect at the specified timestamp, before
+    /// progress is clamped at the end.
+    /// </summary>
+    public double GetProgressRate(long timestampNs)
+    {
+        double target = SanitizeRate(ProgressPerSecond);
+        if (!IsRamping(timestampNs)) return target;
+        // The rate moves linearly between both ends and holds the starting rate before the ramp.
+        double t = Math.Max(0, (double)timestampNs - RampStartedNs) / RampDurationNs;
+        double from = SanitizeRate(RampFromProgressPerSecond);
+        return from + (target - from) * t;
+    }
+
+    /// <summary>
     /// Gets the offset velocity in units per second, zero when clamped at either end.
     /// </summary>
     public double GetOffsetVelocity(
@@ -84,14 +118,14 @@
         double? seekFromOffset = null)
     {
         double distance = Math.Max(0, endOffset - anchorOffset);
-        double progressVelocity = double.IsFinite(ProgressPerSecond) &&
-                                  ProgressPerSecond > 0 &&
+        double progressRate = GetProgressRate(timestampNs);
+        double progressVelocity = progressRate > 0 &&
                                   GetProgress(timestampNs) < 1 &&
                                   timestampNs >= TimestampNs
-            ? distance * ProgressPerSecond
+            ? distance * progressRate
             : 0.0;
         // Seek velocity applies only while a seek origin is supplied and the seek is running;
-        // otherwise only the steady scroll rate counts.
+        // otherwise only the scroll rate at this timestamp counts.
         if (SeekDurationNs <= 0 || seekFromOffset is null || !IsSeeking(timestampNs)) return progressVelocity;
         if (timestampNs < SeekStartedNs) return 0;
         // For the duration check a single timestamp has already been checked; this clamp still
@@ -124,19 +158,61 @@
         // Stored progress is sanitized so that a NaN or out-of-range value still yields a usable
         // 0..1 position.
         double progress = double.IsFinite(Progress) ? Math.Clamp(Progress, 0, 1) : 0;
-        if (!double.IsFinite(ProgressPerSecond) || ProgressPerSecond <= 0) return progress;
         // Earlier timestamps never extrapolate backwards, so progress never decreases below the
         // stored sample.
         if (timestampNs <= TimestampNs) return progress;
+        return Math.Clamp(progress + GetProgressSinceSample(timestampNs), 0, 1);
+    }
+
+    private double GetProgressSinceSample(long timestampNs)
+    {
+        double target = SanitizeRate(ProgressPerSecond);
         double elapsedSeconds = ((double)timestampNs - TimestampNs) / 1_000_000_000.0;
-        return Math.Clamp(progress + elapsedSeconds * ProgressPerSecond, 0, 1);
-    }
-
-    /// <summary>
-    /// Materializes this state at the supplied timestamp, preserving the rate.
+        double atTargetRate = elapsedSeconds * target;
+        if (RampDurationNs <= 0) return atTargetRate;
+        // The ramp adds the rate difference for as long as the starting rate still counts.
+        // Rounding must not turn a finished slowdown into a step backwards, hence the floor.
+        double from = SanitizeRate(RampFromProgressPerSecond);
+        double fromSeconds = GetRampFromSeconds(timestampNs) - GetRampFromSeconds(TimestampNs);
+        return Math.Max(0, atTargetRate + (from - target) * fromSeconds);
+    }
+
+    // Accumulated weight of the starting rate in seconds, relative to the ramp start. The weight
+    // is 1 before the ramp, falls linearly to 0 during it and stays 0 afterwards, so the total
+    // levels off at half the ramp duration.
+    private double GetRampFromSeconds(long timestampNs)
+    {
+        double elapsedNs = (double)timestampNs - RampStartedNs;
+        if (elapsedNs <= 0) return elapsedNs / 1_000_000_000.0;
+        elapsedNs = Math.Min(elapsedNs, RampDurationNs);
+        return (elapsedNs - elapsedNs * elapsedNs / (2.0 * RampDurationNs)) / 1_000_000_000.0;
+    }
+
+    // Non-finite and negative rates count as standing still.
+    private static double SanitizeRate(double rate) => double.IsFinite(rate) && rate > 0 ? rate : 0;
+
+    /// <summary>
+    /// Materializes this state at the supplied timestamp, preserving the rate and its speed ramp.
     /// </summary>
     public TeleprompterScrollState Sample(long timestampNs)
         => this with { Progress = GetProgress(timestampNs), TimestampNs = Math.Max(timestampNs, TimestampNs) };
+
+    /// <summary>
+    /// Samples this state and moves from the rate in effect there to the supplied rate over the
+    /// supplied duration. A rate of zero brings the scroll to a gradual stop.
+    /// </summary>
+    public TeleprompterScrollState RampTo(double progressPerSecond, long timestampNs, long durationNs)
+    {
+        // A timestamp before the stored sample starts the ramp at the sample, as in Sample.
+        long startNs = Math.Max(timestampNs, TimestampNs);
+        return Sample(startNs) with
+        {
+            ProgressPerSecond = progressPerSecond,
+            RampFromProgressPerSecond = GetProgressRate(startNs),
+            RampStartedNs = startNs,
+            RampDurationNs = Math.Max(0, durationNs)
+        };
+    }
 
     /// <summary>
     /// Gets the offset at the current monotonic time.
